Ending a screen's exit transition is unreliable. When a screen leaves through SwitchScreens or ExitScreen, the manager is asked to remove it twice. A switch that was started and then abandoned by setting the state by hand stays armed, so a later plain exit still pushes the old target screens. There is also no supported way to call off an exit halfway, for example when the player backs out during a fade. The end of an exit should remove the screen exactly once and carry out only the exit that is still current. Callers should be able to cancel an unfinished exit and have the screen fade back in.

Today the end of an exit is handled in two places. In Update, the Exiting case counts transitionProgress down. When it reaches zero, it clamps the progress, raises onFinishedExiting, sets the state to Hidden and, if removeOnTransitionOut is set, calls manager.RemoveScreen(this). Separately, SwitchScreens and ExitScreen subscribe private handlers to that same onFinishedExiting event, and those handlers call RemoveScreen themselves. A comment next to the removal already admits the result: with the default removeOnTransitionOut of true, RemoveScreen runs twice for every exit started through SwitchScreens or ExitScreen.

Take a concrete case. A title screen has a zero transitionOffTime and calls SwitchScreens(inst), which is what the rule tests do. On the next Update the progress drops by ElapsedGameTime divided by zero, which is positive infinity, so it is clamped to 0 at once. The event fires and SwitchScreenFinishedTransitioning removes the title and adds inst. The state becomes Hidden, and then the removeOnTransitionOut branch removes the title a second time. Whether that second call is harmless depends entirely on how the manager's RemoveScreen treats a screen it no longer holds, and I do not want screen lifetime to rest on that.

The second weakness is that exit intent lives only in event subscriptions, and only the completion handler unsubscribes. If a switch is started and the state is then moved back by SetScreenState, for instance to Entering, the switch handler stays attached. Say the code later calls ExitScreen on that screen. When the exit finishes, the stale handler still removes the screen and adds the old target screens on top of the plain exit. Nothing in the class can undo that short of the exit running to completion. That also explains why there is no cancel: nothing clean exists to cancel.

My plan is to stop using the public event for internal bookkeeping. The screen will instead remember what the current exit is meant to do, in two private flags next to movingOntoScreens. One says a switch is pending, and the other says an explicit exit was asked for. SwitchScreens sets the state to Exiting, stores the screens and marks the switch. ExitScreen sets Exiting and marks the exit. The two private handler methods go away, since they were private and only these two methods used them. onFinishedExiting stays a public event for outside listeners and is still raised at the same moment.

When the progress reaches zero, Update still clamps to 0, raises onFinishedExiting and sets Hidden. Then it hands off to one private completion method. That method first copies the pending values and clears them. It removes the screen once if removeOnTransitionOut is set or either exit was requested, and after that it adds the switched-to screens in order. Removing before adding keeps the current behaviour that new screens land on whatever was beneath this one, so that comment stays true. Clearing before acting matters because RemoveScreen or AddScreen might call SetScreenState on this screen, or a handler might reuse it. Whatever happens then must not see a half-finished exit.

I also considered keeping the event handlers and just dropping the removeOnTransitionOut branch whenever a handler is attached. That removes the double call, but a stale switch would still be attached, and the event's invocation list is an awkward thing to inspect or reset. Plain fields make the state explicit, easy to clear and easy to test.

One behaviour has to survive unchanged. Today, calling SwitchScreens and then ExitScreen leaves both handlers attached. The switch handler removes the screen and adds the new ones, and the exit handler removes again, so the net result is a switch. With flags, ExitScreen only adds its own mark and leaves a pending switch alone, so the combined result is still one removal followed by the switch. Calling SwitchScreens twice replaces the stored screens and still switches once, as the existing -=/+= pair arranged. I will rewrite the comments in both methods to say this, because the old ones talk about handlers taking themselves off.

removeOnTransitionOut keeps its meaning for a screen that reaches Exiting some other way, for example through SetScreenState(ScreenState.Exiting). That call leaves any pending work in place, so moving from one exit request into the Exiting state by hand still finishes the request. ExitScreen and SwitchScreens already removed the screen regardless of that field, through their handlers, and they still do. I will note that on the field's comment so nobody expects the flag to stop an explicit exit.

SetScreenState gains one rule: setting any state other than Exiting abandons the pending exit work. That fixes the stale switch. The manager probably puts screens into Entering through SetScreenState when it adds them, and a reused screen should start clean at that point. Whether the manager ever calls SetScreenState on a screen that is mid-exit still has to be checked. If it does, that exit is abandoned, which I believe is the right reading of such a call anyway.

The cancel call only acts while the state is Exiting. It clears the pending work and switches the state to Entering, leaving transitionProgress where the exit left it. The Entering branch then climbs back from that point and fires onFinishedEntering when it reaches 1. Suppose transitionOnTime and transitionOffTime are both 500 ms and the screen is static at 1. After ExitScreen and a 250 ms frame, progress is 0.5. Cancelling then and running another 250 ms frame brings it to 1.0, moves it to Static and raises onFinishedEntering, and the screen is never removed. In any other state the call does nothing, so calling it twice or on a static screen is safe.

There is a small ordering difference for outside listeners. The internal handlers used to run inside the event, before the state became Hidden. Listeners subscribed after SwitchScreens therefore saw the new screens already added. Now every listener runs before the removal and the additions, and the manager work happens after Hidden is set. No listener in the program seems to depend on that order.

Edge cases: a null array passed to SwitchScreens still fails when the exit completes, as it does now, because the switch flag is separate from the array and the loop still reads Length. A zero transitionOffTime still finishes on the first frame through the same infinity arithmetic, since the arithmetic in Update stays as it is. A screen with removeOnTransitionOut false that was never asked to exit still stays on the stack.

Tests should pin down four things. A switch from the title removes the title once and leaves inst on top. SwitchScreens followed by ExitScreen still ends with inst on top. A switch abandoned with SetScreenState and followed by ExitScreen adds nothing. Cancelling halfway keeps the screen on the stack and brings its progress back to 1 with onFinishedEntering raised. The existing rule tests that call title.SwitchScreens(inst) and title.ExitScreen() should keep passing unchanged.

@@ -29,6 +29,9 @@
         /// </summary>
         Screen[] movingOntoScreens;
 
+        bool switchPending = false;  // Defines whether finishing the current exit should add movingOntoScreens
+        bool exitPending = false;  // Defines whether finishing the current exit should remove this screen regardless of removeOnTransitionOut
+
         public bool blocksUpdate = true;  // Defines whether the update loop should run for screens beneath this one
         public bool blocksDraw = true;    // Defines whether the draw loop should run for screens beneath this one
 
@@ -38,7 +41,7 @@
         public TimeSpan transitionOnTime = TimeSpan.Zero;  // How long the transition onto this screen takes (def. 0)
         public TimeSpan transitionOffTime = TimeSpan.Zero;  // How long the transition off this screen takes (def. 0)
 
-        protected bool removeOnTransitionOut = true;  // Defines whether this screen should be removed when its transition off ends
+        protected bool removeOnTransitionOut = true;  // Defines whether this screen should be removed when its transition off ends (ExitScreen and SwitchScreens remove it regardless)
 
         public event EventHandler onFinishedEntering;
         public event EventHandler onFinishedExiting;
@@ -108,12 +111,8 @@
                             onFinishedExiting(this, new EventArgs());
                         }
                         screenState = ScreenState.Hidden;
-                        // When SwitchScreens or ExitScreen also subscribed a handler that removes
-                        // this screen, RemoveScreen runs twice.
-                        if (removeOnTransitionOut)
-                        {
-                            manager.RemoveScreen(this);
-                        }
+                        // Removal and any switch happen in one place, so RemoveScreen runs at most once.
+                        FinishExit();
                     }
                     break;
             }
@@ -121,17 +120,23 @@
 
         public void SetScreenState(ScreenState state)
         {
+            // Moving the screen out of Exiting by hand abandons whatever that exit was going to do,
+            // so a later exit cannot carry out a stale switch.
+            if (state != ScreenState.Exiting)
+            {
+                ClearPendingExit();
+            }
             screenState = state;
         }
 
         //This function is used to enter a series of screens on top of a screen and remove the current screen on closing (in an animated fashion)
         public void SwitchScreens(Screen[] newScreens)
         {
-            // The handler is taken off before it is added, so calling this twice switches once.
+            // Calling this again before the exit finishes replaces the screens to move onto; the
+            // switch still happens only once.
             screenState = ScreenState.Exiting;
             movingOntoScreens = newScreens;
-            onFinishedExiting -= new EventHandler(SwitchScreenFinishedTransitioning);
-            onFinishedExiting += new EventHandler(SwitchScreenFinishedTransitioning);
+            switchPending = true;
         }
 
         //Overload to allow switching to a single state
@@ -143,30 +148,54 @@
         //This function is used to exit from the current screen to the one below (in an animated fashion)
         public void ExitScreen()
         {
-            // Each finished handler takes itself off, so a reused screen acts only on its latest
-            // switch or exit.
+            // An exit requested on top of a pending switch still carries the switch out; either way
+            // the screen is removed once when the transition ends.
             screenState = ScreenState.Exiting;
-            onFinishedExiting -= new EventHandler(ExitScreenFinishedTransitioning);
-            onFinishedExiting += new EventHandler(ExitScreenFinishedTransitioning);
-        }
-
-        //Finish switching screens
-        private void SwitchScreenFinishedTransitioning(object sender, EventArgs e)
-        {
+            exitPending = true;
+        }
+
+        //Stop an exit that has not finished yet; the screen transitions back in from wherever the
+        //exit had brought it, and nothing requested by SwitchScreens or ExitScreen happens
+        public void CancelExit()
+        {
+            if (screenState != ScreenState.Exiting)
+            {
+                return;
+            }
+            ClearPendingExit();
+            screenState = ScreenState.Entering;
+        }
+
+        //Finish exiting the screen (and switching screens, if a switch was requested)
+        private void FinishExit()
+        {
+            // The pending work is copied and cleared first, so anything the manager does with this
+            // screen while removing or adding cannot see a half-finished exit.
+            bool switching = switchPending;
+            Screen[] nextScreens = movingOntoScreens;
+            bool remove = removeOnTransitionOut || exitPending || switching;
+            ClearPendingExit();
+            if (remove)
+            {
+                manager.RemoveScreen(this);
+            }
             // This screen is removed before the new screens are added, so they go on whatever is
             // beneath it.
-            onFinishedExiting -= new EventHandler(SwitchScreenFinishedTransitioning);
-            manager.RemoveScreen(this);
-            for (int i = 0; i < movingOntoScreens.Length; i++)
-            {
-                manager.AddScreen(movingOntoScreens[i]);
-            }
-        }
-
-        //Finish exiting the screen
-        private void ExitScreenFinishedTransitioning(object sender, EventArgs e){
-            onFinishedExiting -= new EventHandler(ExitScreenFinishedTransitioning);
-            manager.RemoveScreen(this);
+            if (switching)
+            {
+                for (int i = 0; i < nextScreens.Length; i++)
+                {
+                    manager.AddScreen(nextScreens[i]);
+                }
+            }
+        }
+
+        //Forget whatever the current exit was asked to do
+        private void ClearPendingExit()
+        {
+            switchPending = false;
+            exitPending = false;
+            movingOntoScreens = null;
         }
 
     }
